A serializable list property only keeps its entries when they are items. For a List<double>, a List<string> or a StringCollection, the entries are silently dropped on save, and loading that file then empties the list, so even the defaults set by the constructor are gone. Lists of plain values should survive a save and load with the same entries in the same order, including null entries and empty strings. Lists of items must keep their present form in the file, and files saved earlier must load as they do now. Arrays and lists of untyped objects can stay as they are.

SaveProperty opens an element named after the property and then decides by the value. For anything that is an IList, it loops over the entries and calls SaveStructure for those that are IItem. Every other entry falls through without a trace: there is no else, no exception and no marker in the file. Saving a list of numbers therefore produces an empty property element.

The loading side makes this worse. The list branch of LoadProperty clears the list before reading, which is right for items because the saved entries are meant to replace whatever the constructor put there. With an empty property element, though, clearing is all that happens. Take a property Levels of type List<double> whose constructor adds 1, and which holds 0.5 and 2 when saved. Today the file gets an empty Levels element, and after loading the list has no entries at all: neither 0.5 and 2, nor the default 1.

A single double property does not have this problem, because it goes through ToXmlString on the way out. The class already has a pair of methods for turning values into text and back, and the header comment says the two have to agree. The natural answer is to pass each plain list entry through that same pair, rather than joining the whole list into one string. A joined string needs a separator and escaping as soon as strings contain that separator, and it cannot hold items and values side by side.

So each plain entry gets its own element named Value inside the property element. The example then becomes a Levels element with two Value children, holding 0.5 and 2, and loading adds them back in document order after the clear. The constructor's 1 is still replaced, as it should be, but now by the saved content instead of by nothing.

Null entries need a decision. Skipping them would shift the positions of everything behind them, and writing an empty element would make a null string look the same as an empty one. I write a Value element with an IsNull attribute set to true. A List<string> holding "A", null and "" gives today an empty element and an empty list; with the change it gives three Value elements, the middle one marked, and loads as three entries with the null and the empty string still distinct.

Loading has to know what type to parse the text into, since the element name no longer says so the way an item element does. The list's own type answers that. For generic lists I take the argument of IList<T>. For older typed collections such as StringCollection, which only implement the untyped IList, I take the type of the indexer that accepts an int. ArrayList also has such an indexer, but it returns object, which is ruled out in the next step.

Not every entry type can go through text and return. Writing text that cannot be parsed would turn a silently lost list into a file that fails to load, which is a worse trade. I therefore accept CwColor, the built-in IConvertible types including enums, and types whose converter goes both to and from string. For a custom class that implements IConvertible, Type.GetTypeCode gives Object, so it is refused: text can be made from it, but Convert.ChangeType cannot build it from a string. For a list of object the plain converter does not read strings, so those lists keep today's behaviour, with items saved and other entries skipped.

Saving and loading must ask exactly the same question, otherwise one side writes entries the other ignores. Both call one method, GetValueEntryType, with the runtime type of the list, and treat null as meaning items only. Using the runtime type on both sides is safe for a property typed as a concrete list. If a property is declared as plain IList and its constructor makes a different kind of list than the one that was saved, the Value elements are probably just skipped as unknown names, which is no worse than now.

Arrays are also IList, and double[] even implements IList<double>, so they must be excluded explicitly. The loading code fills a list through Add, which an array refuses. Supporting them would mean building a new array and assigning it, and deciding what an empty element from an earlier file should do to an array of a fixed length. That is a separate question, so arrays are written exactly as today. In the same way, a property declared as the interface IList<double> does not enter the list branch on loading, because that interface is not assignable to IList, and I leave that alone too.

Lists of items must not change. When the entry type is an IItem, GetValueEntryType returns null, so non-item and null entries are still skipped and every element still goes to CreateItem. This also means a serializable class that happens to be called Value keeps working in such a list. Even in a list with a plain entry type, an entry that is an IItem is checked first and still saved as an item, so nothing that reaches the file today is written differently.

Earlier files remain readable without any version marker. Their plain lists are empty property elements, and reading one clears the list and adds nothing, exactly as at present. What was never written cannot be recovered. In the other direction, a program without this change would pass a Value element to CreateItem, probably find no class of that name and ignore it, so it would see the empty list it sees now.

Some limits come with the text form rather than with lists. A string made only of blanks probably comes back empty when the document is loaded with default whitespace handling, and malformed text in a hand-edited Value element will throw from the parser. I prefer that to skipping such entries, because a silent gap in a list of numbers is the very fault being removed.

Subclasses matter here, since DbKitItemSerializer overrides both SaveProperty and LoadProperty. Their signatures stay as they are, and the list code sits in private helpers, so those overrides still compile. Whether they pass lists on to the base methods still has to be checked; if they do, their plain lists are kept as well.

A test should round-trip a List<double> with 0.5 and 2 over a constructor default and expect exactly those two values, preferably under a culture with a decimal comma. It should do the same for a List<string> with a null and an empty entry, a list of enums, a List<double?> with a null and a StringCollection. It should also pin that a list of items gives the same XML as before, that an empty property element still loads as an empty list, and that an array property is still written without entries.

@@ -5,7 +5,8 @@
  * built from the class's attribute and kept in a static dictionary shared by all instances. An
  * element name is turned back into a class by the same lookup, which scans the loaded assemblies
  * when the name is unknown. Values pass through ToXmlString and FromXmlString, which have to agree
- * on the text form.
+ * on the text form. A list of plain values sends each entry through the same two methods;
+ * GetValueEntryType tells, for saving and loading alike, which lists those are.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Saves an item tree as XML and reads it back. An item is an element named after its
     /// SerializableItemType; each serializable property is a child element holding the value as
-    /// invariant text (an item value or a list of items is written as nested item elements), and
+    /// invariant text (an item value or a list of items is written as nested item elements, a list
+    /// of plain values as one "Value" element per entry), and
     /// the children of a composite follow inside a "Children" element.
     /// </summary>
     public class ItemSerializer
@@ -31,6 +33,16 @@
         private const string ChildrenElement = "Children";
 
         /// <summary>
+        /// Holds the text of one plain entry of a list property.
+        /// </summary>
+        private const string ValueElement = "Value";
+
+        /// <summary>
+        /// Set to "true" on the element of a null entry, which keeps it apart from an empty string.
+        /// </summary>
+        private const string NullAttribute = "IsNull";
+
+        /// <summary>
         /// The type descriptions live in static fields, so every instance shares the same lookups.
         /// </summary>
         private static readonly ItemSerializer _serializer = new ItemSerializer();
@@ -109,18 +121,14 @@
 
             writer.WriteStartElement(prop.Name);
             // An item value nests its own element inside the property element. A list writes one
-            // element per item entry and skips entries that are not items.
+            // element per entry; SaveList decides which entries can be written.
             if (value is IItem)
             {
                 SaveStructure(writer, (IItem)value);
             }
             else if (value is IList && !(value is string))
             {
-                foreach (object element in (IList)value)
-                {
-                    if (element is IItem)
-                        SaveStructure(writer, (IItem)element);
-                }
+                SaveList(writer, (IList)value);
             }
             else
             {
@@ -129,6 +137,32 @@
                 writer.WriteString(ToXmlString(value));
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the entries in list order: an item as its own element, a plain value as a "Value"
+        /// element. Entries that are not items are skipped when the list has no plain entry type.
+        /// </summary>
+        private void SaveList(XmlWriter writer, IList list)
+        {
+            Type valueType = GetValueEntryType(list.GetType());
+            foreach (object entry in list)
+            {
+                if (entry is IItem)
+                {
+                    SaveStructure(writer, (IItem)entry);
+                }
+                else if (valueType != null)
+                {
+                    // A null entry is written too, so the entries after it keep their positions.
+                    writer.WriteStartElement(ValueElement);
+                    if (entry == null)
+                        writer.WriteAttributeString(NullAttribute, "true");
+                    else
+                        writer.WriteString(ToXmlString(entry));
+                    writer.WriteEndElement();
+                }
+            }
         }
 
         #endregion
@@ -220,16 +254,7 @@
                     list = (IList)Activator.CreateInstance(type);
                     propertyInfo.SetValue(item, list, null);
                 }
-                // Clearing drops any entries the constructor added, so the list ends up with
-                // exactly the saved items whose element names resolve.
-                list.Clear();
-                foreach (XmlNode node in element.ChildNodes)
-                {
-                    XmlElement itemElement = node as XmlElement;
-                    IItem listItem = itemElement == null ? null : CreateItem(itemElement);
-                    if (listItem != null)
-                        list.Add(listItem);
-                }
+                LoadList(element, list);
             }
             else if (propertyInfo.CanWrite)
             {
@@ -270,6 +295,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the entries of the list with the saved ones, in document order.
+        /// </summary>
+        private void LoadList(XmlElement element, IList list)
+        {
+            Type valueType = GetValueEntryType(list.GetType());
+            // Clearing drops any entries the constructor added, so the list ends up with exactly
+            // the saved values and the saved items whose element names resolve.
+            list.Clear();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement entryElement = node as XmlElement;
+                if (entryElement == null)
+                    continue;
+                // In a list of items valueType is null, so a class named "Value" still loads there.
+                if (valueType != null && entryElement.Name == ValueElement)
+                {
+                    bool isNull = entryElement.GetAttribute(NullAttribute) == "true";
+                    list.Add(isNull ? null : FromXmlString(entryElement.InnerText, valueType));
+                    continue;
+                }
+                IItem listItem = CreateItem(entryElement);
+                if (listItem != null)
+                    list.Add(listItem);
+            }
+        }
+
         private static XmlElement FirstElement(XmlElement element)
         {
             foreach (XmlNode node in element.ChildNodes)
@@ -385,6 +437,57 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The entry type of a list whose entries are saved as text. Null for a list of items, for
+        /// an array (loading fills a list through Add, which an array refuses) and for a list whose
+        /// entry type cannot be read back from text, such as object.
+        /// </summary>
+        private static Type GetValueEntryType(Type listType)
+        {
+            if (listType.IsArray)
+                return null;
+            Type entryType = GetDeclaredEntryType(listType);
+            if (entryType == null || typeof(IItem).IsAssignableFrom(entryType) || !HasTextForm(entryType))
+                return null;
+            return entryType;
+        }
+
+        /// <summary>
+        /// The T of IList&lt;T&gt;, else the type of the indexer that takes an int, which is how
+        /// typed collections without generics (e.g. StringCollection) show their entry type.
+        /// </summary>
+        private static Type GetDeclaredEntryType(Type listType)
+        {
+            foreach (Type contract in listType.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IList<>))
+                    return contract.GetGenericArguments()[0];
+            }
+            foreach (PropertyInfo property in listType.GetProperties())
+            {
+                ParameterInfo[] parameters = property.GetIndexParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+                    return property.PropertyType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FromXmlString can read back what ToXmlString writes for the type.
+        /// </summary>
+        private static bool HasTextForm(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(CwColor))
+                return true;
+            // ChangeType builds only the built-in types (and enums are parsed) from a string; any
+            // other IConvertible class has the type code Object.
+            if (typeof(IConvertible).IsAssignableFrom(type))
+                return Type.GetTypeCode(type) != TypeCode.Object;
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            return converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string));
         }
 
         protected static string ToXmlString(object value)
